The post editor model carries the body a writer is working on but says nothing about how long that text is. Writers and editors judge an article by its word count and rough reading time, and the raw length of the formatted body is no substitute, because it counts markup and entities too. The model should offer both figures for the current body, ignoring markup and treating Persian words joined by a half-space as one word. An empty body should give zero for both. Posting and validating the form should behave as before.

Body is a nullable string, described as formatted content, with a StringLength limit and a display name. That is all the model offers about it. Anything that wants to show how long an article is has only the raw string, and its Length mixes prose with tags, attributes and entities. A paragraph with one long link can look longer than three paragraphs of plain text. The figures writers care about, words and minutes of reading, have to be worked out from the text inside the markup.

The model is a sensible home for this, because both values depend on Body and nothing else. PostEditorService already fills in things like CreatedOnUtc and AutosaveIntervalSeconds, and it could set a stored count too, but then the count could drift from Body whenever the form is shown again with the posted text. I prefer two computed read-only properties, BodyWordCount and ReadingMinutes, placed right after Body. They always agree with whatever Body holds at that moment, and the service needs no change.

The class is bound from a form, so the new members must stay out of that traffic. I give both BindNever and ValidateNever. The first says plainly that a posted value is never wanted. The second matters for cost as well: it lets MVC's validation pass skip the properties before reading them, so an ordinary save does not scan the body just to validate an integer. The price of computing on demand is that every read counts again, and reading ReadingMinutes goes through BodyWordCount. For a page that shows each figure once I accept that, and the summary of BodyWordCount says that it recounts.

Markup needs some care. If every tag simply vanished, two adjacent paragraphs would fuse their last and first words. If every tag became a space, a word with one bold letter would split in two. So I use two patterns: common inline tags such as b, em, span and a are removed outright, and any other tag becomes a space. The inline names must be followed by whitespace, a slash or the closing bracket, so br is not mistaken for b. Both patterns refuse a second opening bracket inside a tag, which keeps a body full of stray brackets from causing repeated scans to the end. A less-than sign followed by a space is not taken for a tag at all.

Entities are decoded only after the tags are gone. That order keeps escaped markup in a code sample as text instead of turning it into tags that are then dropped. Decoding also turns nbsp into a character that counts as whitespace, so it separates words as the reader sees it. The counting loop starts a word at the first letter or digit and ends it at whitespace. A half-space is neither, so a Persian compound stays one word, and a dash standing alone between spaces adds nothing.

Take the body "<p>Hello&nbsp;world</p><p><b>W</b>ord</p>". Today the model can only give back that string, whose length is mostly markup. With the new members the bold tags disappear, the paragraph tags become spaces, the entity becomes a separator, and BodyWordCount is 3, with ReadingMinutes at 1. The minutes are rounded up against a base speed of 200 words per minute: 400 words give 2 and 401 give 3. A null body gives 0 words, and since 199 divided by 200 is 0 in integer arithmetic, it gives 0 minutes without a special case.

The speed is a public constant beside the existing limits, so a page can mention it or a script can use the same base. It is an estimate, and 200 is a round, moderate value, not something measured for this platform. An attribute value that contains a bare closing bracket would leak a few words into the count, which I find tolerable for a guide figure.

Tests should pin down null and whitespace-only bodies, adjacent paragraphs, an inline tag within a word, br between two words, nbsp, a half-space compound, a lone dash, and the 400 and 401 word boundary. One more should confirm that a form posting a value for BodyWordCount has no influence on it. Showing the figures on the editor page is a separate step in the view, which probably needs only to read the two properties.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using Zenvavel.Framework.Core.Content;
@@ -21,6 +23,19 @@
     /// <summary>حداکثر تعداد فیلد سفارشی.</summary>
     public const int MaxCustomFields = 50;
 
+    /// <summary>سرعت مبنای مطالعه (کلمه در دقیقه).</summary>
+    public const int ReadingWordsPerMinute = 200;
+
+    // Inline tags can sit inside a word, so they are removed without leaving a gap.
+    private static readonly Regex InlineTagPattern = new(
+        @"</?(?:a|abbr|b|bdi|bdo|code|em|i|mark|s|small|span|strong|sub|sup|u)(?=[\s/>])[^<>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // Every other tag separates the words on its two sides.
+    private static readonly Regex TagPattern = new(
+        "<[/!a-z][^<>]*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>شناسهٔ نوشته (خالی برای جدید).</summary>
     public Guid Id { get; set; }
 
@@ -44,6 +59,18 @@
     [StringLength(MaxBodyChars)]
     [Display(Name = "محتوا")]
     public string? Body { get; set; }
+
+    /// <summary>تعداد کلمه‌های محتوا بدون برچسب‌های HTML (با هر بار خواندن دوباره شمرده می‌شود).</summary>
+    [BindNever]
+    [ValidateNever]
+    [Display(Name = "تعداد کلمه‌ها")]
+    public int BodyWordCount => CountWords(Body);
+
+    /// <summary>زمان تقریبی مطالعه به دقیقه، گردشده به بالا.</summary>
+    [BindNever]
+    [ValidateNever]
+    [Display(Name = "زمان مطالعه (دقیقه)")]
+    public int ReadingMinutes => (BodyWordCount + ReadingWordsPerMinute - 1) / ReadingWordsPerMinute;
 
     /// <summary>چکیده.</summary>
     [StringLength(4000)]
@@ -248,4 +275,32 @@
         // bound.
         return new PostEditorPanelContext(id, translation, PostType, EditCulture, IsNew);
     }
+
+    private static int CountWords(string? html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return 0;
+        }
+
+        // Entities are decoded after the tags are gone, so escaped markup still counts as text.
+        var text = WebUtility.HtmlDecode(TagPattern.Replace(InlineTagPattern.Replace(html, string.Empty), " "));
+        var words = 0;
+        var inWord = false;
+        foreach (var c in text)
+        {
+            // A half-space (ZWNJ) is not whitespace, so compound Persian words count once.
+            if (char.IsWhiteSpace(c))
+            {
+                inWord = false;
+            }
+            else if (!inWord && char.IsLetterOrDigit(c))
+            {
+                inWord = true;
+                words++;
+            }
+        }
+
+        return words;
+    }
 }
